The test rider controllers cannot put a single rider into a training: there is a waiting queue and a two second delay between arrivals, but Update ignores both and only reads the route. Where test riders are allowed, developers should be able to line up riders under an id and have them join one by one, in order, at least that delay apart. They should also be able to take a rider out by id, whether waiting or riding, and see who is riding and how many wait. Reject ids already in use, report unknown ids, and leave the allowed check alone.

The base controller already holds the outline of a staggered start. It has a list of test riders, a queue called testRidersToAdd, a lastRiderAdded timestamp starting at DateTime.MinValue and a riderAddDelay of two seconds. Update uses none of it. Once past its guard it runs `var _ = Route;`, which reads the route and throws the value away. The abstract AddRider and RemoveRider hooks exist to hand riders to the training, yet Update never reaches either of them, so a controller that does get constructed contributes no riders.

What is missing is the part between a developer who has a TestRider and the AddRider hook. I want a public way to put a rider in line, a step in Update that lets the next one in when the delay has passed, and a public way to take a rider out again. The queue, timestamp and delay already say how arrivals are meant to behave, so I follow them and do not invent another schedule.

An alternative is to have the controller create riders itself, perhaps with weights near MainRiderWeight. That would need to know how a TestRider is built, and it would settle which riders appear without asking the developer. Taking finished riders from the caller keeps this class to timing and bookkeeping. Calling AddRider directly at queue time would be simpler still, but it would drop everyone into the training at once and make the two second delay pointless.

Removal needs an id, because RemoveRider takes an int riderId while AddRider takes only the rider. TestRider probably carries its own id, but that would have to be checked before I lean on it, so QueueRider takes the id next to the rider. The cost is that the caller must pass the id the training really uses; a wrong one would only show up at removal. The parameter comment says this outright.

With ids in play, the plain list is the wrong shape for active riders. A dictionary keyed by id answers both whether an id is riding and which rider it belongs to, and its values can be exposed directly as ActiveRiders. The queue becomes a queue of id and rider pairs. Both fields are private, so the change of type does not reach any other class.

A duplicate id has to be refused when the rider is queued. If it slipped through, the dictionary would throw on the second arrival inside Update, after AddRider has already run, and the training would hold a rider the controller does not know about. QueueRider therefore checks riding and waiting ids alike and throws an ArgumentException, which points at the faulty call and not at some later frame. An id becomes free again once its rider is withdrawn.

WithdrawRider has two cases. A riding rider is dropped from the dictionary and passed to RemoveRider. A waiting rider has never reached the training, so RemoveRider must not be called for it; it only has to leave the queue. Queue has no way to remove from the middle, but the field is not readonly, so I rebuild it with a filter that keeps the order of the others. That is linear in the queue length, which is fine for a handful of test riders. The result is false when the id is in neither place.

The route deserves care. The comment on the route controller's AddRider says it uses Training without a null check and needs a RouteTraining. Its Route property probably yields null for any other training type, given how the Training cast is described. So Update holds riders back while Route is null, which avoids a null reference and also waits sensibly if a route is not ready yet. I test Route before the queue count, so it is still read on each permitted Update, as it is today. The comment on that override should mention the new protection.

Take riders 1 and 2 queued together, a route present, and Update called at zero, one and two seconds. With the present body all three calls read Route and nothing else happens. With the new body the first call adds rider 1 at once, because the gap since DateTime.MinValue is enormous. The second call sees one second, which is less than riderAddDelay, and returns. The third sees exactly two seconds, which is not less, and adds rider 2.

Now withdraw rider 2 at the one second mark instead. The queue shrinks from one entry to none, WithdrawRider returns true, RemoveRider is not called, and the call at two seconds finds nothing to add. Withdrawing rider 1 at that moment does go through RemoveRider, while asking for id 9 returns false and leaves everything as it was. I use UtcNow for the timestamps so a daylight saving shift cannot stretch or collapse the gap.

None of this opens the gate. TestRidersAllowed returns false, so the base constructor and Update still throw InvalidOperationException, and the feature only comes alive in a build where a developer allows test riders. The training screens check that property before creating a controller and call Update through a null-conditional with the user settings, so the signatures they depend on must stay. Both concrete controllers get the behaviour from the base without code of their own.

Tests would need the gate open, and ideally a small subclass that records its hook calls. They should pin down the arrival order, one rider at most per Update, the delay boundary, and that nobody joins while Route is null. They should also cover a duplicate id in both states, and show that withdrawing a waiting rider never touches RemoveRider. Because the clock is read directly, the delay cases would have to wait in real time; a replaceable clock could come later if that proves annoying.

@@ -2,10 +2,13 @@
  * Holds a base controller and two concrete controllers for test riders in a route or a workout
  * training. TestRidersAllowed returns false, so the base constructor and Update throw
  * InvalidOperationException. The two subclasses differ only in the training type they cast to, and
- * both forward AddRider and RemoveRider to that training.
+ * both forward AddRider and RemoveRider to that training. The base keeps the line of waiting
+ * riders: QueueRider fills it, Update lets one rider in at a time, and WithdrawRider takes a rider
+ * out again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.Training;
 using Sydenor.Backend.Training.Riders;
 using Sydenor.Backend.User.Settings;
@@ -29,8 +32,15 @@
         }
 
 
-        private readonly List<TestRider> testRiders = new();
-        private Queue<TestRider> testRidersToAdd = new();
+        /// <summary>
+        /// Riders already handed to the training, by the id they were queued under.
+        /// </summary>
+        private readonly Dictionary<int, TestRider> testRiders = new();
+
+        /// <summary>
+        /// Riders waiting to join, first in, first out. Rebuilt when a waiting rider is withdrawn.
+        /// </summary>
+        private Queue<(int Id, TestRider Rider)> testRidersToAdd = new();
         private DateTime lastRiderAdded = DateTime.MinValue;
         private readonly TimeSpan riderAddDelay = TimeSpan.FromSeconds(2);
 
@@ -38,6 +48,16 @@
         protected Backend.User.Settings.UserSettingsData userSettings;
 
         protected abstract Trajectory Route { get; }
+
+        /// <summary>
+        /// The test riders that have joined the training and were not withdrawn since.
+        /// </summary>
+        public IReadOnlyCollection<TestRider> ActiveRiders => testRiders.Values;
+
+        /// <summary>
+        /// How many test riders are queued but have not joined yet.
+        /// </summary>
+        public int WaitingRiderCount => testRidersToAdd.Count;
 
         private readonly Random rng = new();
 
@@ -52,7 +72,37 @@
         {
             if (!TestRidersAllowed)
                 throw new InvalidOperationException("TestRidersController isn't allowed to exist outside DEBUG!");
-            var _ = Route;
+            AddNextWaitingRider();
+        }
+
+        /// <summary>
+        /// Puts a test rider in line to join the training. Update lets the riders in one at a time, in
+        /// the order they were queued and at least riderAddDelay apart.
+        /// </summary>
+        /// <param name="riderId">Must be the id the training knows the rider by; it is used for removal.</param>
+        /// <param name="rider">The rider to add when its turn comes.</param>
+        public void QueueRider(int riderId, TestRider rider)
+        {
+            if (testRiders.ContainsKey(riderId) || testRidersToAdd.Any(waiting => waiting.Id == riderId))
+                throw new ArgumentException($"Test rider {riderId} is already queued or riding!", nameof(riderId));
+            testRidersToAdd.Enqueue((riderId, rider));
+        }
+
+        /// <summary>
+        /// Takes a test rider out again, whether it is still waiting or already riding.
+        /// </summary>
+        /// <returns>False when no test rider has this id.</returns>
+        public bool WithdrawRider(int riderId)
+        {
+            if (testRiders.Remove(riderId))
+            {
+                RemoveRider(riderId);
+                return true;
+            }
+
+            int waitingBefore = testRidersToAdd.Count;
+            testRidersToAdd = new Queue<(int Id, TestRider Rider)>(testRidersToAdd.Where(waiting => waiting.Id != riderId));
+            return testRidersToAdd.Count < waitingBefore;
         }
 
         protected abstract void AddRider(TestRider rider);
@@ -62,6 +112,25 @@
         /// Fallback weight of 80, used by the subclasses when they cannot reach a main rider.
         /// </summary>
         protected virtual double MainRiderWeight => 80;
+
+        /// <summary>
+        /// Hands the first waiting rider to the training once riderAddDelay has passed since the last
+        /// one. Everyone keeps waiting while there is no route.
+        /// </summary>
+        private void AddNextWaitingRider()
+        {
+            if (Route == null || testRidersToAdd.Count == 0)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastRiderAdded < riderAddDelay)
+                return;
+
+            (int riderId, TestRider rider) = testRidersToAdd.Dequeue();
+            AddRider(rider);
+            testRiders.Add(riderId, rider);
+            lastRiderAdded = now;
+        }
         
     }
 
@@ -84,7 +153,7 @@
 
         /// <summary>
         /// Uses Training without a null check, so this needs the training passed in to be a
-        /// RouteTraining.
+        /// RouteTraining. For any other training Route is null and Update adds no riders.
         /// </summary>
         protected override void AddRider(TestRider rider)
         {
